ButtonSkinSounds can keep a looping sound going while the pointer rests on a button, but it has nothing equivalent for a press. Putting a looping clip in the down sound is no way out, because nothing ever stops it. Designers need an optional sound that lasts as long as the button stays down, for hold-to-confirm or charging buttons. A quick click should be able to pass without triggering it, including while the game is paused. It must end when the press ends or the component is disabled. Buttons that do not set it up should sound exactly as they do now.

The component treats its two kinds of interaction unevenly. Hovering has a sound whose AudioObject is kept in withinLoop, so a looping clip can be stopped later. Pressing only has playSound(downSound), and the AudioObject that call returns is thrown away. For a short click that is fine. For a looping clip it means the component starts something it has no means of ending.

So the gap is more than a missing inspector field. A sound that lasts as long as a press needs three things the press side lacks: a kept reference, a definite moment when it ends, and cleanup on disable. The hover side already shows the pattern for the first and the last, and I want to reuse it instead of inventing a second way to stop audio.

The obvious shortcut is to keep the result of playSound(downSound) and stop it on release. I reject that because it changes what an existing field means. A button whose down sound is set to loop today would suddenly behave differently, and a designer could no longer have both a click and a sustained sound on the same press. A separate field, sustainSound, leaves downSound alone, and since it defaults to null an existing button keeps its present behaviour.

The next question is when the sound ends. The held flag looks like the natural signal, but only the Up state calls handleUp, and the Over state has no case of its own in handleState. If a button goes from Down straight back to Over, held is not cleared by that change. An up sound can live with that, whereas a loop tied to the same flag would run on after the press is over. I therefore tie the sustained sound to the Down state itself: handleState calls stopSustain for every state other than Down, before the switch runs. Whether SkinnedButton ever makes that jump still has to be checked, but the rule is right either way.

Stopping ahead of the switch also gives a sensible order on release. The loop is told to stop first and the up sound plays after it, so the two are not started and stopped the wrong way round. Starting happens in handleDown, right after held is set, which puts it after the down sound.

Repeated Down states need care. The header comment promises that a sound fires on a real transition and not on a repeated state, and the new sound has to keep that promise. I give it its own flag, sustaining, set when a press begins the wait and cleared in stopSustain. A second Down during the same press then neither restarts the clip nor resets the delay. I cannot test sustainLoop for null instead, because it is still null during the delay.

A sustained sound that begins at the instant of every press would be heard on ordinary clicks too, on top of the down sound. That is why there is a delay, sustainDelay, with a default of 0.25 seconds. A value of zero, or a negative one, starts the sound at once: the coroutine's wait loop is false on the first check, and a coroutine runs synchronously up to its first yield. The wait compares against Time.unscaledTime, because buttons in a pause menu probably run with the time scale at zero, and a scaled wait would never finish there. A plain Invoke is ruled out for the same reason.

Take a button with a click as its down sound, a looping charge clip as the sustained sound and the default delay, pressed when unscaled time reads 10.0. Under the present lines the click plays and nothing else happens for as long as the button is held. Under the new lines the click plays and the coroutine waits until 10.25. If the button leaves Down at 10.1, stopSustain stops the coroutine and the charge clip is never heard. If it leaves Down at 12.0, the clip has been running since the first frame at or after 10.25, and it is stopped at that point, before any up sound.

Now take the same button with no sustained sound set. startSustain returns at its empty-name check, so no coroutine is started and sustaining stays false. When the press ends, stopSustain finds no coroutine and passes a null sustainLoop on, which does nothing. The sounds are the same as today, which is what existing buttons need.

Disabling is the case most likely to leak a sound. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the object does. Without explicit cleanup, a component disabled during the delay would still start its clip afterwards. OnDisable therefore calls stopSustain alongside stopWithin, and that covers both the waiting phase and the playing phase.

There is a second half to that case. OnDisable stops sounds but does not drop the subscription to the button's event, so a Down state can probably still reach handleDown while the component is off. A loop started then would have missed its cleanup, and starting a coroutine on an inactive object is an error in Unity. startSustain checks isActiveAndEnabled and declines. I leave the other sounds as they are in that situation, since altering them is a separate question. After re-enabling, the sustained sound comes back with the next Down the component receives; it is not resumed on its own for a press that is already under way.

The stopping rule itself should exist only once. Today stopWithin holds both the check that spares one-shot audio and the handling of withinLoop. I move the check into stopLoop, which takes the AudioObject, and let stopWithin and stopSustain each clear their own reference afterwards. Hover behaves as before: a looping clip is stopped, a one-shot is left to finish, and withinLoop ends up null in every case. A sustained sound that does not loop follows the same rule and plays out after release. The comment in playSound names stopWithin as the place that tolerates null, so it has to name stopLoop now, and the header needs to describe the new sound and its flag.

One inherited risk stays. The loop check reads audioItem on an AudioObject that may have finished by itself, and how the audio library treats such an object still has to be checked. The sustained sound is exposed to that in the same way the hover sound already is, no more and no less, so I do not want to handle it for one of them only.

Tests should pin down the timing and the endings. A press shorter than the delay plays no sustained sound, and a longer one plays it exactly once even when Down is repeated. Leaving Down for Over ends it just as leaving for Up does. Disabling during the delay means it never starts, and disabling during playback stops a loop. A zero time scale does not hold it back. A button without a sustained sound should produce the same sequence of down, up, hover and exit sounds as before.

@@ -1,10 +1,12 @@
 /*
  * Plays sounds for state changes on a parent SkinnedButton: a down sound on press, an up sound on
- * release, a sound on entering Over and an exit sound on leaving it. Start subscribes to the
- * button's state event and replays the current state once. The held and previousWithin flags make
- * each sound fire only on a real transition, not on a repeated state. A null or empty sound name
- * means silence.
+ * release, a sound on entering Over and an exit sound on leaving it. A press can also carry a
+ * sustain sound, which starts once the button has stayed Down for sustainDelay seconds and ends
+ * with the Down state. Start subscribes to the button's state event and replays the current state
+ * once. The held, previousWithin and sustaining flags make each sound fire only on a real
+ * transition, not on a repeated state. A null or empty sound name means silence.
  */
+using System.Collections;
 using UnityEngine;
 using core.ui.ugui;
 
@@ -14,6 +16,8 @@
     {
         private SkinnedButton button;
         private AudioObject withinLoop;
+        private AudioObject sustainLoop;
+        private Coroutine sustainWait;
         
         [SerializeField]
         private string withinSound = null;
@@ -27,8 +31,18 @@
         [SerializeField]
         private string upSound = null;
 
+        // Plays while the button stays Down; a looping sound is stopped when Down ends.
+        [SerializeField]
+        private string sustainSound = null;
+
+        // Seconds the button has to stay Down before sustainSound starts. Counted in unscaled time,
+        // so it also works in a paused game. Zero starts the sound right away.
+        [SerializeField]
+        private float sustainDelay = 0.25f;
+
         private bool held = false;
         private bool previousWithin = false;
+        private bool sustaining = false;
 
         private void Start()
         {
@@ -49,6 +63,11 @@
 
         private void handleState( ButtonStates state )
         {
+            // Only Up clears held, so the sustain sound follows the Down state itself instead.
+            if (state != ButtonStates.Down)
+            {
+                stopSustain();
+            }
             switch( state )
             {
                 case ButtonStates.Down:
@@ -70,6 +89,7 @@
                 playSound(downSound);
             }
             held = true;
+            startSustain();
         }
 
         private void handleUp()
@@ -100,9 +120,43 @@
             previousWithin = newWithin;
         }
 
+        private void startSustain()
+        {
+            // A repeated Down neither restarts the sound nor resets the delay. A disabled component
+            // has already done its cleanup in OnDisable, so it must not start a loop.
+            if (sustaining || !isActiveAndEnabled || string.IsNullOrEmpty(sustainSound))
+            {
+                return;
+            }
+            sustaining = true;
+            sustainWait = StartCoroutine(sustainAfterDelay());
+        }
+
+        private IEnumerator sustainAfterDelay()
+        {
+            float startTime = Time.unscaledTime + sustainDelay;
+            while (Time.unscaledTime < startTime)
+            {
+                yield return null;
+            }
+            sustainLoop = playSound(sustainSound);
+        }
+
+        private void stopSustain()
+        {
+            if (sustainWait != null)
+            {
+                StopCoroutine(sustainWait);
+                sustainWait = null;
+            }
+            stopLoop(sustainLoop);
+            sustainLoop = null;
+            sustaining = false;
+        }
+
         private AudioObject playSound(string sound)
         {
-            // Returns null for a missing name, and stopWithin treats null as nothing to stop.
+            // Returns null for a missing name, and stopLoop treats null as nothing to stop.
             return string.IsNullOrEmpty(sound) ? null : AudioController.Play(sound);
         }
 
@@ -112,19 +166,27 @@
             // before the disable.
             held = false;
             stopWithin();
+            // Disabling a component does not stop its coroutines, so a pending sustain sound has to
+            // be cancelled here.
+            stopSustain();
         }
 
         private void stopWithin()
         {
-            if (withinLoop != null)
+            stopLoop(withinLoop);
+            withinLoop = null;
+        }
+
+        private void stopLoop(AudioObject sound)
+        {
+            if (sound != null)
             {
-                // Only looping audio is stopped; a one-shot hover sound is left to finish, and the
-                // reference is dropped either way.
-                if (withinLoop.audioItem.Loop != AudioItem.LoopMode.DoNotLoop)
+                // Only looping audio is stopped; a one-shot sound is left to finish. The caller
+                // drops its reference either way.
+                if (sound.audioItem.Loop != AudioItem.LoopMode.DoNotLoop)
                 {
-                    withinLoop.Stop();
+                    sound.Stop();
                 }
-                withinLoop = null;
             }
         }
     }
